Large CLOB and BLOB columns can only be read from a data reader as one complete string or byte array. Saving a big document to a file or sending it to a response therefore means building the whole value in memory first. Let callers of the data access base class send such a column from the reader straight to a text writer or stream they supply, a piece at a time, and learn how much was written. A database null must be distinguishable from an empty value. The caller's writer or stream stays open, and the existing whole-value reads keep their results.

The two large-object reads in this class are single expressions. The CLOB one returns string.Empty for a DBNull and otherwise calls reader.GetValue(index).ToString(). The BLOB one returns null for a DBNull and otherwise casts reader.GetValue(index) to byte[]. Both are convenient for short values, but GetValue hands over the entire column, so the memory needed grows with the size of the stored object, however the caller means to use it.

That hurts most when the caller only wants to pass the data along, for instance into a file. The complete array has to exist before the first byte can be written, and big arrays of that sort are expensive for the garbage collector. IDataReader already has the means to avoid this: GetBytes and GetChars take a position inside the column and a buffer to fill. Nothing in these two reads uses them, so a caller who wants piecewise reading has to write the loop alone.

I want two companions to the existing reads, CopyClob and CopyBlob. Each takes the same reader and index plus a destination, a TextWriter for characters and a Stream for bytes, and loops over GetChars or GetBytes with one reusable buffer. They return a long, since the position arguments of both reader methods are long and a count should not be narrower than what it counts. The destination types come from System.IO, which the file does not import yet, so that using directive has to come in too.

I considered changing the existing reads to assemble their result from chunks. That gains nothing, because they must still return one complete string or array, and it could alter what they accept: the CLOB read works on any value that has a ToString, while GetChars expects a character column. Leaving both expressions as they are keeps today's callers exactly where they stand. I also considered returning a Stream that wraps the reader, but that ties the stream's life to the reader's current row and needs a whole extra class. Writing into something the caller owns is smaller and harder to misuse.

Nulls deserve a decision. The comment beside the CLOB read already admits that callers cannot tell a null CLOB from an empty one. A copy that wrote nothing and returned 0 for both would repeat that weakness, so a DBNull returns -1 and an empty value returns 0. The ExecuteHandler delegate already uses -1 for a row count that is not known, so a negative count as a special answer fits the file, although here it means null and the method comments have to say so.

Take a BLOB of 20000 bytes. Today GetValue produces one 20000-byte array and the caller writes it out afterwards. With an 8192-byte buffer, and a reader that fills it whenever it can, CopyBlob asks at position 0 and gets 8192, at 8192 and gets 8192, at 16384 and gets 3616, then at 20000 and gets 0. It returns 20000, and the stream holds the same bytes in the same order. For a DBNull CLOB the existing read still gives an empty string, while CopyClob writes nothing and returns -1.

The loop should stop only on a count of 0, not on the first chunk shorter than the buffer. A provider may return fewer bytes than requested before the end, and treating that as the end would silently truncate the data. The price is one extra call at the end of each value. The position advances by the count actually returned, so short chunks leave no gaps, and it never moves backwards, which also suits readers that only allow sequential access to a column.

The buffer size goes into a protected constant, LobChunkSize, shared by both methods and usable by a subclass that replaces either one. At 8192 elements it is 8 KB of bytes or 16 KB of characters, well short of the large object heap threshold. The destination is neither flushed nor closed, since the caller may still have a header, a footer or another column to write to it.

Some limits are worth stating. Whether the provider itself avoids holding the full value depends on how the reader was opened, and this class cannot force that from here; what it can do is never build the whole array or string on its own side. DB2DataAccess overrides GetClob, probably because that provider hands over CLOBs in its own way, so GetChars on that reader still has to be checked. Making both copies virtual leaves room for a provider-specific version. I leave the IDataAccess interface alone, because another member there would bind every implementer, so the copies are reached through the base class.

A test should pin down the byte copy on a value longer than one buffer, on one exactly 8192 bytes long, on an empty array and on a DBNull, checking both the returned count and the stream contents. A reader that deliberately returns short chunks should prove that nothing is cut off. The character copy needs the same cases, probably with a small stub reader, since in-memory readers can be strict about what GetChars accepts. One last check is that the stream and the writer are still usable after the call.

@@ -5,9 +5,12 @@
  * CommandType.Text when no type is given, null parameters, and a new DataSet when none is passed.
  * LogOutPut runs a statement through a delegate and, at debug level, records its text, parameters,
  * row count and duration.
+ * GetClob and GetBlob return a large column as one value; CopyClob and CopyBlob write it in chunks
+ * to a writer or stream that the caller owns.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Sylatro.LoggingService;
@@ -25,6 +28,11 @@
         protected delegate int ExecuteHandler();
 
         /// <summary>
+        /// 分块复制Clob和Blob时每次读取的最大长度（Clob为字符数，Blob为字节数）
+        /// </summary>
+        protected const int LobChunkSize = 8192;
+
+        /// <summary>
         /// Subclasses supply the connection that Open, Close and IsClosed act on.
         /// </summary>
         public abstract DatabaseType DatabaseType { get; }
@@ -212,6 +220,31 @@
         }
 
         /// <summary>
+        /// 分块读取Clob类型的值并写入output，返回写入的字符数，空值返回-1
+        /// </summary>
+        public virtual long CopyClob(IDataReader reader, int index, TextWriter output)
+        {
+            // Unlike GetClob, this tells a null CLOB from an empty one: DBNull writes nothing and
+            // gives -1, an empty value gives 0.
+            if (reader.IsDBNull(index))
+            {
+                return -1;
+            }
+
+            char[] buffer = new char[LobChunkSize];
+            long position = 0;
+            long count;
+            // A short chunk need not be the last one, so only a count of 0 ends the loop.
+            while ((count = reader.GetChars(index, position, buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, (int)count);
+                position += count;
+            }
+            // The writer belongs to the caller and is neither flushed nor closed here.
+            return position;
+        }
+
+        /// <summary>
         /// 从DataReader获取Blob类型的值，空值为null
         /// </summary>
         public virtual byte[] GetBlob(IDataReader reader, int index)
@@ -219,6 +252,30 @@
             // A non-null value must already be a byte[]; anything else makes the cast throw
             // InvalidCastException.
             return reader.IsDBNull(index) ? null : (byte[])reader.GetValue(index);
+        }
+
+        /// <summary>
+        /// 分块读取Blob类型的值并写入output，返回写入的字节数，空值返回-1
+        /// </summary>
+        public virtual long CopyBlob(IDataReader reader, int index, Stream output)
+        {
+            // DBNull writes nothing and gives -1, an empty value gives 0.
+            if (reader.IsDBNull(index))
+            {
+                return -1;
+            }
+
+            byte[] buffer = new byte[LobChunkSize];
+            long position = 0;
+            long count;
+            // As in CopyClob, only a count of 0 marks the end of the value.
+            while ((count = reader.GetBytes(index, position, buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, (int)count);
+                position += count;
+            }
+            // The stream belongs to the caller and is neither flushed nor closed here.
+            return position;
         }
 
         /// <summary>
